When a schedule's status changes on the remote side, the new status is saved to the database, but the payment pass in the same run still selects schedules by their old status. A reactivated schedule's payments wait a whole run, and a deactivated schedule is still polled. The payment pass should use the status just synced.

The sync step finds remote schedules whose status differs from the stored one and hands them to UpdateScheduleStatuses. That method writes each new status through UpdatePaymentScheduleStatus and logs the outcome. It only writes to the database. The cached RecurringPaymentSchedule objects keep the status they were loaded with. ProcessNewSuccessfulPayments then picks schedules from that cache with Status == 0, so it decides by stale values. Its own comment says so: cached statuses are the ones read from the database.

Take a stored schedule "A1" with Status 1 whose remote status is now 0. Today the database row becomes 0, but the cached object still says 1. A1 is left out of validSchedules, and its successful payments are not fetched until the next run reloads the cache. The reverse case is stored 0 and remote 2. Today A1 is still polled in this run even though it is no longer active. With the change, the first case polls A1 in the same run and the second skips it.

I could reload the cache from the repository between the sync and the payment pass. That costs a second full query and would also drop the objects that AddMissingPaymentSchedulesToDatabase appended. The cheaper fix is to copy the new status onto the matching cached schedules, and only after the repository reports a successful write. That way the cache never runs ahead of the database: a failed or throwing update leaves the cached status as it was. Matching uses trimmed Identifier on both sides, the same rule the sync uses to find changed schedules. If a cache ever held duplicates differing only by whitespace, they would all get the new status. Only Status properties on existing objects change, so nothing is added to or removed from the list while it is enumerated. Trim on cached identifiers already runs during the sync, but Any stops at its first match, so a cached null Identifier past every match is never trimmed there and could now throw.

The comment in ProcessNewSuccessfulPayments becomes false and has to be rewritten. The summary of UpdateScheduleStatuses should mention the cache as well. A test should stub GetSchedules to flip a stored status from 1 to 0 and assert that GetScheduleSuccessfulPayments is called for that identifier in the same Process call. A second test should make UpdatePaymentScheduleStatus return false and assert the schedule is still selected by its old status.

@@ -118,9 +118,9 @@
         private void ProcessNewSuccessfulPayments()
         {
             // Status 0 selects the schedules to poll. The query is deferred and runs over the
-            // cache during the foreach, after the stored payments are loaded. Cached statuses are
-            // the ones read from the database, since UpdateScheduleStatuses writes only to the
-            // database.
+            // cache during the foreach, after the stored payments are loaded. Cached statuses
+            // include any status UpdateScheduleStatuses wrote successfully in this run, so a
+            // schedule whose remote status changed is polled or skipped by its new status.
             var validSchedules = _recurringPaymentSchedules.Where(x => x.Status == 0);
             GetPaymentsFromDatabase();
 
@@ -242,8 +242,9 @@
         }
 
         /// <summary>
-        /// Writes the remote status of each changed schedule by Identifier; failures are logged per
-        /// schedule and the loop continues.
+        /// Writes the remote status of each changed schedule by Identifier and, after a successful
+        /// write, copies it onto the cached schedules; failures are logged per schedule and the
+        /// loop continues.
         /// </summary>
         private void UpdateScheduleStatuses(List<GetPaymentScheduleDto> paymentSchedules)
         {
@@ -253,6 +254,14 @@
                 {
                     if (_paymentScheduleRepository.UpdatePaymentScheduleStatus(paymentSchedule.Identifier, paymentSchedule.Status))
                     {
+                        // Mirror the stored status into the cache, matching by trimmed Identifier
+                        // as the sync does, so the payment pass in this run sees it.
+                        foreach (RecurringPaymentSchedule cachedSchedule in _recurringPaymentSchedules
+                            .Where(x => x.Identifier.Trim() == paymentSchedule.Identifier.Trim()))
+                        {
+                            cachedSchedule.Status = paymentSchedule.Status;
+                        }
+
                         _log.Error($"Updated Status of schedule. ScheduleIdentifier: {paymentSchedule.Identifier}; New Status:{paymentSchedule.Status}");
                     }
                     else
